The entry view for login users shows length limits in three of its texts: the password label, the user name error and the password length error. The numbers 5, 8 and 32 are fixed inside the wording setup, so a console that wants a stricter rule would tell users the wrong thing, and no other code can ask which limits the texts quote. Let a caller choose these three limits, read back the ones in force, and have the texts follow the next time they are set. Impossible limits should be refused. Without a choice, every text stays as it is today.

SetWord fills the display texts, and three of them carry numbers. Password is formatted with "8" and "32" and gets an asterisk at the end, ErrMsg_UserUnderLen is formatted with "5", and ErrMsg_PasswdUnderLen with "8". All four arguments are string literals inside the method, so the only way to make the texts quote another limit is to change the method itself.

The comment above the Password assignment already admits the awkward part: the same limits are passed to LengthCheck by PasswordValidate, and changing them means changing both places. The comment above the error messages says the same of the minimum that UserNameValidate checks. The numbers are knowledge shared between the checks and the texts, yet the texts keep their copy where nothing else can read it. The 8 is even written twice within SetWord, so the label and the error message could come to disagree with each other.

What I want is for the holder to own the limits its texts quote, to let a caller replace them, and to let a caller read them. I therefore add three integer properties, UserNameMinLen, PasswordMinLen and PasswordMaxLen, which start at 5, 8 and 32, and one method, SetLengthLimits, that replaces all three. SetWord then formats from the properties instead of from literals.

The obvious alternative is to give SetWord three parameters. I decide against it because the view model calls SetWord with no arguments, and that call has to keep working, so there would be two forms of the method. The limits would also vanish once the call returned, and a validator could not ask for them afterwards. Keeping them as state on the same object that holds the messages fits better, since the view model already holds that object and passes its messages to AddError.

Another option is three public setters. The trouble is that the password minimum and maximum depend on each other. Moving from 8 and 32 to 40 and 64 one property at a time passes through 40 and 32, so a setter that checked the pair would reject a legitimate change depending on the order of assignment, and a setter that did not check would accept nonsense. One method that takes all three values can check them together, which is why the setters are private.

The checks are small. A minimum below 1 is refused for either field, because a message asking for at least zero characters tells the user nothing. A maximum below the minimum is refused because no password could satisfy it. Equal values are allowed, since a fixed length is odd but can be met. Each failure throws ArgumentOutOfRangeException with the name of the offending parameter, and that is the reason for the System import. All checks come before the first assignment, so a refused call leaves the earlier limits intact.

Timing deserves a decision. SetLengthLimits does not touch the texts; they pick up the numbers when SetWord next runs. Rebuilding the three texts at once would look friendlier, but the header explains that the view model calls SetWord and then raises one change for the whole object, because these properties notify nothing themselves. If SetLengthLimits rewrote texts quietly, the view would keep the old ones on screen until somebody raised that change anyway. Keeping SetWord as the single moment when texts change leaves that arrangement alone.

To see the effect, suppose wording 11150047 came back as "Password ({0}-{1})". The present lines give "Password (8-32)*" and can give nothing else. With the new lines and no call to SetLengthLimits, the properties hold 8 and 32 and the result is again "Password (8-32)*". After SetLengthLimits(6, 12, 64) and SetWord, it is "Password (12-64)*". The real wording is probably phrased differently, but only the arguments matter here.

The error messages behave the same way. If 11150041 were "At least {0} characters", ErrMsg_UserUnderLen is "At least 5 characters" today and by default afterwards, and "At least 6 characters" after the call above. ErrMsg_PasswdUnderLen takes its number from PasswordMinLen, the same property the label uses, so those two can no longer drift apart.

I convert each limit with ToString before handing it to string.Format rather than passing the integer. The present arguments are strings, and a string ignores any numeric format that a placeholder might carry, whereas an integer would honour it. Staying with strings means the default output is the same for whatever the wording holds. The defaults go into the properties through a constructor without parameters, so creating the object as the view model does today still compiles and already yields valid limits before anything else is called.

Some comments have to move with the behaviour. The header says every property stays null until SetWord runs, which would be false for integers that have values from the start, so it should speak of texts and mention the limits. The comments in SetWord that name fixed numbers need to describe the defaults instead. The short descriptions of the password label and the two messages should say which limits they quote, since those numbers are no longer constant.

This does not by itself alter what is enforced. PasswordValidate and UserNameValidate keep their own numbers, so a caller who sets 12 and 64 and leaves the checks at 8 and 32 would show a rule that is not applied. I say so in the comment beside the Password text. The remedy is for those checks to read the new properties, which becomes possible now, and while nobody calls SetLengthLimits the two sides agree exactly as before.

There is one more text to keep in mind. DescPasswd is stored as returned, without formatting. If its wording mentions a length in plain digits, it would not follow a custom limit; that still has to be checked in the wording data before anyone chooses other values. I leave it alone, because formatting a text that has no placeholders would achieve nothing, and one with stray braces would throw.

A test should pin the defaults first: a new object reports 5, 8 and 32, its texts are null, and after SetWord the three texts carry those numbers, with the asterisk still closing the label. Next, after SetLengthLimits(6, 12, 64), the properties change at once while texts already set keep the old numbers until SetWord runs again. Finally, the boundaries: (1, 1, 1) is accepted, a zero for either minimum is refused, (5, 8, 7) is refused, and after each refusal the three properties still read as they did before the call.

@@ -1,9 +1,12 @@
 /*
  * Holds the display texts and error messages for the login-user entry view, each fetched by
- * numeric ID from SharedInstance.Wording when SetWord runs; every property stays null until then.
+ * numeric ID from SharedInstance.Wording when SetWord runs; every text stays null until then.
+ * The length limits that some texts quote are held here too. They have default values from the
+ * start and SetLengthLimits replaces them; the texts follow when SetWord runs next.
  * The view model calls SetWord and then raises one change for the whole object, because these
  * auto-properties notify nothing on their own.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
@@ -14,7 +17,31 @@
     /// </summary>
     public class WordModel_EntryLoginUserView
     {
+        #region Const
+
+        // The limits in force until SetLengthLimits is called.
+        private const int DefaultUserNameMinLen = 5;
+        private const int DefaultPasswordMinLen = 8;
+        private const int DefaultPasswordMaxLen = 32;
+
+        #endregion
+
         #region Property
+
+        /// <summary>
+        /// ユーザー名の最小文字数
+        /// </summary>
+        public int UserNameMinLen { get; private set; }
+
+        /// <summary>
+        /// パスワードの最小文字数
+        /// </summary>
+        public int PasswordMinLen { get; private set; }
+
+        /// <summary>
+        /// パスワードの最大文字数
+        /// </summary>
+        public int PasswordMaxLen { get; private set; }
 
         // 新規入力
         public string RegisterUser { get; set; }
@@ -28,7 +55,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// パスワード
+        /// パスワード（PasswordMinLenとPasswordMaxLenを含む）
         /// </summary>
         public string Password { get; set; }
 
@@ -73,12 +100,12 @@
         public string LoginTooltip { get; set; }
 
         /// <summary>
-        /// ユーザー名チェック エラーメッセージ
+        /// ユーザー名チェック エラーメッセージ（UserNameMinLenを含む）
         /// </summary>
         public string ErrMsg_UserUnderLen { get; set; }
 
         /// <summary>
-        /// パスワードチェック エラーメッセージ
+        /// パスワードチェック エラーメッセージ（PasswordMinLenを含む）
         /// </summary>
         public string ErrMsg_PasswdUnderLen { get; set; }
 
@@ -99,7 +126,47 @@
 
         #endregion
 
+        #region Constructor
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public WordModel_EntryLoginUserView()
+        {
+            UserNameMinLen = DefaultUserNameMinLen;
+            PasswordMinLen = DefaultPasswordMinLen;
+            PasswordMaxLen = DefaultPasswordMaxLen;
+        }
+        #endregion
+
         #region Method
+        /// <summary>
+        /// 文字数制限設定（文言への反映は次回のSetWord呼び出し時）
+        /// </summary>
+        /// <param name="userNameMinLen">ユーザー名の最小文字数</param>
+        /// <param name="passwordMinLen">パスワードの最小文字数</param>
+        /// <param name="passwordMaxLen">パスワードの最大文字数</param>
+        public void SetLengthLimits(int userNameMinLen, int passwordMinLen, int passwordMaxLen)
+        {
+            // Everything is checked before anything is stored, so a refused call leaves the
+            // earlier limits in force.
+            if (userNameMinLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("userNameMinLen");
+            }
+            if (passwordMinLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("passwordMinLen");
+            }
+            if (passwordMaxLen < passwordMinLen)
+            {
+                throw new ArgumentOutOfRangeException("passwordMaxLen");
+            }
+
+            UserNameMinLen = userNameMinLen;
+            PasswordMinLen = passwordMinLen;
+            PasswordMaxLen = passwordMaxLen;
+        }
+
         /// <summary>
         /// 文言設定
         /// </summary>
@@ -111,12 +178,12 @@
             RegisterUserChange = SharedInstance.Wording.GetWord(13200027);
 
             UserName = SharedInstance.Wording.GetWord(11130001);
-            // Formatted with 8 and 32, the same limits PasswordValidate passes to LengthCheck, and
-            // an asterisk is appended after formatting; changing the limits requires changing both
-            // places.
+            // Formatted with the current password limits, and an asterisk is appended after
+            // formatting. The defaults are the 8 and 32 that PasswordValidate passes to
+            // LengthCheck; a caller that sets other limits must have the check use them as well.
             Password = string.Format(SharedInstance.Wording.GetWord(11150047)
-                                                           , "8"
-                                                           , "32") + "*";
+                                                           , PasswordMinLen.ToString()
+                                                           , PasswordMaxLen.ToString()) + "*";
             RePassword = SharedInstance.Wording.GetWord(11150048);
             VisiblePassword = SharedInstance.Wording.GetWord(11150049);
             DescPasswd = SharedInstance.Wording.GetWord(13030002);
@@ -125,12 +192,12 @@
             AnonData = SharedInstance.Wording.GetWord(13020003);
             Login = SharedInstance.Wording.GetWord(11140019);
             LoginTooltip = SharedInstance.Wording.GetWord(13030006);
-            // Formatted with 5, the minimum UserNameValidate checks; the password message that
-            // follows is formatted with 8, the minimum PasswordValidate checks.
+            // Each is formatted with the current minimum for its field; the defaults are the 5
+            // that UserNameValidate checks and the 8 that PasswordValidate checks.
             ErrMsg_UserUnderLen = string.Format(SharedInstance.Wording.GetWord(11150041)
-                                                                            , "5");
+                                                                            , UserNameMinLen.ToString());
             ErrMsg_PasswdUnderLen = string.Format(SharedInstance.Wording.GetWord(11150042)
-                                                                            , "8");
+                                                                            , PasswordMinLen.ToString());
             ErrMsg_PasswdCharType = SharedInstance.Wording.GetWord(11150051);
             ErrMsg_PasswdUserName = SharedInstance.Wording.GetWord(11150052);
             // The mismatch message is stored without formatting, since RePasswordValidate shows it
